The update popup reports every click on its update button, so a quick double tap asks the rest of the game to start the update twice. We want one ask per tap burst. Once a click is reported, further clicks should be ignored while it is being handled and for about one second afterwards. After that the button must work again, because a player whose version is no longer supported cannot close the popup and has nothing else to press. Choosing either text variant again should make the next click count straight away. Texts, title and close button behaviour stay as they are.

Today the constructor subscribes a lambda to `_update_btn.Clicked` whose whole body is `UpdateClicked()`. Each click on the button therefore becomes one call to every subscriber, with nothing between the two. On a touch screen a double tap on a prominent button is ordinary behaviour, and here it turns into two update requests. What subscribers do with the event is still to be checked, but they probably open a store page or something similar, and doing that twice in a row is at best untidy.

The popup is the right place to solve this. It is registered as the implementation of `IUpdatePopup`, so whoever subscribes does so through that interface, and each subscriber would otherwise need its own protection against the same double tap. The popup is what knows that two clicks came from one button in quick succession. Keeping the rule here also leaves the interface untouched, since nothing public has to be added for it.

The simplest idea is to accept the first click and then go deaf for good. I reject it because of `AsNoLongerSupport`, which hides the close button, and the existing comment there says the popup then offers no way to close it. If the player goes to the store, changes their mind and comes back, the update button is the only control left. A permanent lock would leave them with a dead popup. So the button has to recover by itself, which points to a short window of silence. I choose one second: long enough to swallow a double tap, short enough that a deliberate second attempt goes through.

The window has to be measured from the right moment. If it starts when the click arrives, a subscriber that takes three seconds to return uses the whole window up, and a second tap queued meanwhile is delivered just after and counts as new. So `OnUpdateButtonClicked` restarts `_sinceHandledClick` once the handlers have returned. That leaves a gap during the handlers themselves, where a nested click could get in, and `_isHandlingClick` closes it. A subscriber that continues asynchronously returns early, and the window then runs from that return; the popup has no way of knowing about work that goes on later.

With two clicks 200 ms apart and a subscriber that returns at once, the present lambda calls `UpdateClicked` twice. Under the new method the first click finds the stopwatch not running, so it goes through and starts the window. The second finds about 200 ms elapsed, which is less than `RepeatClickWindow`, and is dropped. A third click 1.5 seconds after the first finds the window over and raises the event again, just as it does now. Dropped clicks do not extend the window, so a player who keeps tapping impatiently still gets through about once a second.

For the clock I prefer `Stopwatch` over comparing `DateTime.UtcNow` values. The wall clock can be set back while the popup is open, and a stored timestamp would then lie in the future and keep the button silent for as long as the shift. On the popup without a close button that is exactly the trap I want to avoid. A stopwatch may stand still on some platforms while the app is suspended, but the worst result is that the rest of one second is still to run when the player returns.

Exceptions deserve a thought too. If a subscriber throws today, the exception leaves the lambda and the next click is reported normally. With a flag in play, a throw that skipped the cleanup would leave `_isHandlingClick` set and the button dead. The cleanup therefore sits in a `finally` block: the exception still propagates as before, the flag is cleared, and the window runs as it does after any other click.

The two variant methods need to take part as well. Calling one of them makes the popup put its question afresh, so a click that follows should not be swallowed on account of an earlier one. Each method currently sets the text, switches the close button and returns the popup. Adding the same third step to both would grow the duplication, so I gather the steps in `ApplyVariant`, which takes the text and whether the popup can be closed. The order stays text first, close button second, and both methods still return the popup for chaining. If a subscriber switches the variant from inside its own handler, the window still starts when it returns, which is right, because the second half of that same double tap may still be on its way.

The comment at the subscription says that handlers added after construction are called too. That stays true, because the new method also reads `UpdateClicked` at the time of the click, so the remark moves to that call. The header comment says that clicking raises `UpdateClicked` without qualification, which would no longer hold, so it has to describe the quiet period.

A test should pin down that two immediate clicks raise the event once, that a click after more than a second raises it again, and that calling `AsNoLongerSupport` or `AsUpdateToPlay` between two quick clicks lets both through. It should also cover a throwing subscriber followed by a later click, since that is the case where a mistake would leave the button dead. Finally, a subscriber attached after construction must still be called.

@@ -2,12 +2,16 @@
  * Shows a popup asking the player to update the game, with two text variants. AsNoLongerSupport
  * sets the longer text and hides the close button; AsUpdateToPlay sets the shorter text and shows
  * it. Both return the popup so calls can be chained. Clicking the update button raises
- * UpdateClicked. The node fields are assigned in InitializeComponents, and the constructor body
- * already subscribes to _update_btn, so that assignment must have happened before the body runs.
+ * UpdateClicked, except that further clicks are ignored while its handlers run and for
+ * RepeatClickWindow after they return. Then the button answers again, as does a popup whose
+ * variant has been set anew. The node fields are assigned in InitializeComponents, and the
+ * constructor body already subscribes to _update_btn, so that assignment must have happened
+ * before the body runs.
  */
 namespace BB.Features.Views.Generic
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using BB.Assets;
     using BB.MonosyneExt;
@@ -35,33 +39,32 @@
         private ButtonNode _update_btn;
         private SoundNode _mc_sfxButtonSound;
 
+        /// <summary>
+        /// How long further clicks are ignored after the handlers of a click have returned.
+        /// </summary>
+        private static readonly TimeSpan RepeatClickWindow = TimeSpan.FromSeconds(1);
+
+        // Runs from the end of the last reported click; not running means the next click counts.
+        private readonly Stopwatch _sinceHandledClick = new Stopwatch();
+        private bool _isHandlingClick;
+
         public UpdatePopup(ContainerNode rootNode, IHierarchicContentManager contentManager, IUiFactory uiFactory)
             :base(rootNode,contentManager,uiFactory)
         {
-            // The lambda reads UpdateClicked at click time, so handlers added after construction
-            // are called too.
-            _update_btn.Clicked += () => UpdateClicked();
+            _update_btn.Clicked += OnUpdateButtonClicked;
 
             Title = "Update Now!";
         }
 
         public IUpdatePopup AsNoLongerSupport()
         {
-            _error_txt.SetText(ErrorTextNoLongerSupport);
-
             // With the close button hidden, the popup offers no way to close it.
-            HideCloseButton();
-
-            return this;
+            return ApplyVariant(ErrorTextNoLongerSupport, canClose: false);
         }
 
         public IUpdatePopup AsUpdateToPlay()
         {
-            _error_txt.SetText(ErrorTextUpdateToPlay);
-
-            ShowCloseButton();
-
-            return this;
+            return ApplyVariant(ErrorTextUpdateToPlay, canClose: true);
         }
 
         /// <summary>
@@ -78,6 +81,45 @@
             return SendEventAsync(_update_btn, "up");
         }
 
+        /// <summary>
+        /// Sets the text and the close button of one variant. The popup then asks anew, so the
+        /// next click counts even right after an earlier one.
+        /// </summary>
+        private IUpdatePopup ApplyVariant(string text, bool canClose)
+        {
+            _error_txt.SetText(text);
+
+            if (canClose)
+                ShowCloseButton();
+            else
+                HideCloseButton();
+
+            _sinceHandledClick.Reset();
+
+            return this;
+        }
+
+        private void OnUpdateButtonClicked()
+        {
+            var isRepeat = _sinceHandledClick.IsRunning && _sinceHandledClick.Elapsed < RepeatClickWindow;
+            if (_isHandlingClick || isRepeat)
+                return;
+
+            _isHandlingClick = true;
+            try
+            {
+                // Read at click time, so handlers added after construction are called too.
+                UpdateClicked();
+            }
+            finally
+            {
+                // The window starts here, so slow handlers do not use it up, and a throwing one
+                // does not leave the button dead.
+                _isHandlingClick = false;
+                _sinceHandledClick.Restart();
+            }
+        }
+
         protected override void InitializeComponents()
         {
             // These lookups use FindById without verification, unlike the FindByIdAndVerify
